Partial scoring gives every correct option the same share of the mark, rounded to two places, so the shares often do not add up to the mark. A one-mark question with three correct options gives a candidate who picks all of them 0.99, and a two-mark question gives 2.01. We want a way to ask the exporter for partial shares that total exactly the mark, still with at most two decimals and as even as possible. It should be opt-in: anyone who does not ask for it must keep getting the values exported today.

The partial export divides the mark by the number of correct options, rounds that one number to two places with Math.Round, and writes the same rounded number into every condition. Each condition uses the Add action, so a candidate's result is the sum of the shares they match. Rounding happens once for all shares, and nothing afterwards checks what the shares come to together. Whenever the division does not come out even in hundredths, a fully correct answer therefore earns slightly more or slightly less than the question is worth.

Two inputs show both directions. With mark 1 and three correct options, the quotient 0.3333 becomes 0.33 and the three conditions add up to 0.99. With mark 2 and three correct options, 0.6667 becomes 0.67 and the sum is 2.01. Midpoints drift further: mark 1 with eight correct options gives 0.125, which rounds to 0.12 under the default midpoint rule, so all eight together make only 0.96. Whether the receiving system hides the excess by capping the score still has to be checked, but a cap would do nothing for the cases that fall short.

Writing more decimals would shrink the error without removing it, since a third never terminates, and it would give up the two-place values the code deliberately produces. Rounding all shares upwards and relying on a cap would let a candidate reach the full mark with a share that is too generous along the way. Handing the whole difference to the last option is exact, but with eight options and mark 1 that option would be worth 0.16 against 0.12 for the rest, which is hard to justify to anyone reading the scores.

So I count in whole hundredths. The mark times one hundred is divided by the number of correct options as integers, and the remainder, which is always smaller than that number for a normal mark, is handed out one hundredth at a time from the first correct option onwards. Mark 1 over three options becomes 0.34, 0.33 and 0.33; mark 2 becomes 0.67, 0.67 and 0.66; mark 1 over eight becomes four shares of 0.13 and four of 0.12. Each set totals the mark, and no two shares differ by more than 0.01.

The price is that equally correct options may carry slightly different weights, and which ones get the extra hundredth depends on their order. That is a visible change in the exported scoring, and items already exported probably should not shift when they are exported again. For that reason it is a boolean property on the exporter, PartialSharesAddUpToMark, which is false unless someone sets it. The method signature is untouched, so code that goes through the interface needs no change; only whoever constructs the concrete class decides. With the property off, the array of shares simply repeats the rounded weight computed today.

The edge cases are few. With no correct options the floating-point division yields infinity or NaN, as the existing comment says, and an integer division by zero would throw instead. The integer arithmetic sits inside the loop over the shares, which does not run for an empty array, so no separate guard is needed. The multiplication uses a long, so a very large mark cannot overflow. A negative mark would not be balanced, because its remainder is negative and no extra hundredth is handed out, but I do not consider that a meaningful input. When the mark divides evenly, for instance 3 over two options, both settings give 1.5 each.

Since shares can now differ, the condition projection has to know each option's position, so the Select takes the index as well and the written value is looked up by it. Formatting stays a double rendered with the invariant culture, so a share of 0.5 is still written as 0.5 and not 0.50. The summary at the top of the file promises equal shares, so it needs a sentence on the new setting.

Tests should pin down the default first: three correct options and mark 1 still give 0.33 three times. With the property on, they should check the exact values and their order for mark 1 and mark 2 over three options, and for mark 1 over eight, where the midpoint rule matters. An even split should give the same values under both settings, and an export without correct options should produce no conditions and not throw. Sums are best compared as decimals parsed from the written strings, so floating-point noise does not blur the result.

@@ -3,7 +3,8 @@
  * position with letters (A, B, ... Z, AA, ...), and only options flagged Correct produce
  * conditions. All-correct scoring builds one condition that combines every correct option and sets
  * the whole mark. Partial scoring builds one condition per correct option, each adding an equal
- * share of the mark rounded to two places.
+ * share of the mark rounded to two places. When PartialSharesAddUpToMark is on, the shares may
+ * differ by 0.01 instead, so that together they make exactly the mark.
  */
 namespace Surpass.ItemPorting.SyreRia
 {
@@ -16,6 +17,17 @@
     /// <inheritdoc/>
     public class ItemOptionsScoringExporter : IItemOptionsScoringExporter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the shares of partial scoring add up to exactly
+        /// the mark. When false, which is the default, every correct option gets the same rounded
+        /// share, and the total can be slightly above or below the mark.
+        /// </summary>
+        /// <remarks>
+        /// When true, shares still have at most two decimals, but the first correct options can be
+        /// worth 0.01 more than the others.
+        /// </remarks>
+        public bool PartialSharesAddUpToMark { get; set; }
+
         /// <inheritdoc/>
         public ItemOptionsScoringExportResult ExportAllCorrectScoring(IEnumerable<ItemOption> options, int mark, string responseId)
         {
@@ -90,6 +102,22 @@
             // Math.Round without a mode rounds midpoints to even, so 0.125 becomes 0.12.
             correctOptionWeight = Math.Round(correctOptionWeight, 2);
 
+            // One share per correct option, in the order of the correct options.
+            var shares = Enumerable.Repeat(correctOptionWeight, correct.Length).ToArray();
+            if (PartialSharesAddUpToMark)
+            {
+                // Splitting whole hundredths loses nothing to rounding. The hundredths left over
+                // go one each to the first options, so mark 2 with three correct options gives
+                // 0.67, 0.67 and 0.66. With no correct options the loop does not run, so there is
+                // no division by zero.
+                var hundredths = mark * 100L;
+                for (var i = 0; i < shares.Length; i++)
+                {
+                    var extra = i < hundredths % shares.Length ? 1 : 0;
+                    shares[i] = ((hundredths / shares.Length) + extra) / 100d;
+                }
+            }
+
             var scoring = new ResprocessingType
             {
                 Outcomes = new OutcomesType
@@ -106,7 +134,7 @@
                         },
                     },
                 },
-                Respcondition = correct.Select(opt => new RespconditionType
+                Respcondition = correct.Select((opt, index) => new RespconditionType
                 {
                     Title = "Correct",
                     Conditionvar = new ConditionvarType
@@ -127,7 +155,7 @@
                             // Add accumulates, so each matched correct option adds its share on
                             // top of the default 0.
                             Action = SetvarTypeAction.Add,
-                            Value = correctOptionWeight.ToString(CultureInfo.InvariantCulture),
+                            Value = shares[index].ToString(CultureInfo.InvariantCulture),
                         },
                     },
                 }).ToList(),
